With back-side holes written into the same file as the face, the settings check accepts identical layer names for face and back drillings or pockets. Holes from opposite sides then become hard to tell apart. The check should reject such settings with a clear message, and leave separate-file settings alone.

getGUIErrorMsg checks the dot sign, block names and layer prefixes, but the prefix chain only asks whether each box is valid by itself; its last step tests edtSlotBeg and the method then returns. Its summary says outright that the suffix boxes are not checked. So nothing compares the face layers with the back layers, even though chBoxWritePlaneBack can send both sides' holes into one file. There the layer name is probably what tells the operator or the machine which side a hole belongs to, so a shared name is a costly mistake to let through.

I put the comparison in the settings check because the user can still correct the names there. Renaming layers silently during export would produce names nobody configured. The condition depends on chBoxWritePlaneBack: in separate files the same names on both sides are harmless and probably wanted. I compare prefix and suffix together, since the depth value sits between them and layers with equal prefixes but different suffixes remain distinct. Both back pairs are compared with both face pairs, so a back pocket named like a face drilling is caught too. Case is ignored, because CAD programs commonly treat layer names that way.

Suppose the box is ticked and both drilling prefixes are "V_DrillSF_" with empty suffixes. Today no message mentions this; with the new check the separate-names message is added. With "V_DrillSF_" for the face and "U_Drill_" for the back, and distinct pocket names, nothing is added. With the box cleared, the first example also passes this check.

The message is independent of the prefix chain, so it can appear beside ERR_LAYER_BEG when both prefixes are blank. Saved settings with clashing names are not altered, but the dialog reports them the next time it is checked. The two summaries need to mention the third message and the suffix comparison. A test should pin down the ticked and cleared cases, a drill-to-pocket clash, a difference in case only, and equal prefixes with different suffixes.

@@ -28,11 +28,13 @@
     /// </summary>
     private static CyteRel.Plugins.Furniture.DxfUI.HomagCtrl m_ctrl;
     /// <summary>
-    /// These two messages are appended by getGUIErrorMsg: the first when a block-name box fails
-    /// isLayerBegValid, the second when the four block names are not pairwise distinct.
+    /// These three messages are appended by getGUIErrorMsg: the first when a block-name box fails
+    /// isLayerBegValid, the second when the four block names are not pairwise distinct, the third
+    /// when back holes go into the face file under a layer name that the face holes also use.
     /// </summary>
     protected internal static string ERR_BLOCK_NAME = "Необходимо ввести наименования для для всех блоков";
     protected internal static string ERR_BLOCK_UNIQ = "Необходимо ввести уникальные наименования для для всех блоков";
+    protected internal static string ERR_BACK_LAYER_UNIQ = "При записи в один файл слои отверстий обратной стороны должны отличаться от слоев лицевой стороны";
     /// <summary>
     /// Identifier returned by getID for this export type.
     /// </summary>
@@ -466,7 +468,8 @@
     /// <summary>
     /// Starts from the common-parameter errors and appends messages with combine. The dot sign is
     /// checked on its own. Block names and layer prefixes each go through an else-if chain, so each
-    /// group adds at most one message. The layer suffix boxes are not checked.
+    /// group adds at most one message. The layer suffix boxes are read only when back holes go into
+    /// the face file, to compare the hole layers of the two sides.
     /// </summary>
     public override string getGUIErrorMsg()
     {
@@ -520,6 +523,17 @@
         msg=combine(msg,ERR_LAYER_BEG);
       else if (!isLayerBegValid(m_ctrl.edtSlotBeg))
         msg=combine(msg,ERR_LAYER_BEG);
+      // In a shared file the hole layers of the two sides must differ. The depth value stands
+      // between prefix and suffix, so the two parts are compared as a pair.
+      if (m_ctrl.chBoxWritePlaneBack.Checked)
+      {
+        string []face=new string[]{m_ctrl.edtDrillPlaneBeg.Text+"\n"+m_ctrl.edtDrillPlaneEnd.Text
+                                   ,m_ctrl.edtPocketPlaneBeg.Text+"\n"+m_ctrl.edtPocketPlaneEnd.Text};
+        string []back=new string[]{m_ctrl.edtDrillPlaneBackBeg.Text+"\n"+m_ctrl.edtDrillPlaneBackEnd.Text
+                                   ,m_ctrl.edtPocketPlaneBackBeg.Text+"\n"+m_ctrl.edtPocketPlaneBackEnd.Text};
+        if (System.Array.Exists(back,b=>System.Array.Exists(face,f=>string.Equals(b,f,System.StringComparison.OrdinalIgnoreCase))))
+          msg=combine(msg,ERR_BACK_LAYER_UNIQ);
+      }
       return msg;
     }
     /// <summary>
